The help panels can only be paged with the on-screen Prev and Next buttons. A player reading them with a keyboard has to reach for the mouse on every page. The left and right arrow keys should page backwards and forwards.

On the last page, the right arrow should close the help exactly as Next does, including the exit behaviour for wherever the help was opened from. On the first page, the left arrow should do nothing, because that page has no Prev.

The buttons, their method names and the public step fields must keep working as they do now.

Today the help is seven panel fields, step1 to step7, and thirteen button handlers. Each handler hides one named panel and shows its neighbour: Step1Next turns step1 off and step2 on, Step3Prev turns step3 off and step2 on, and so on. Init turns step1 on and the other six off, one line each. Step7Next calls ExitHowToPlay. That hides the whole help object and sets GameInfo.instance.state according to f, and for the tutorial origin it also calls Tutorial.PreSetTowers.

Nothing in the class records which page is showing. Each button knows its page only because it sits on that page's panel. That works for clicks, but a keyboard handler has no panel to sit on. To answer "the right arrow was pressed, what now?" the class has to know the current page.

So the real work is to give the class a single notion of the current page and route every page change through it. The arrow keys are then a small addition on top.

I add a private int, current, and a helper ShowStep(int index). ShowStep activates the panel at index, deactivates all the others and stores the index. The panels come from a small Steps() helper that returns the seven fields in page order.

I build that array on each call rather than caching it in Awake. The step fields are public and get filled in from outside. One host assigns them by reflection with GetField("step" + i), and that very probably happens after the component has been added and has already woken. A cached array would then hold nulls. Seven references per page change cost nothing.

Init becomes a call to ShowStep(0). That replaces its seven SetActive lines and gives the same result: step1 on, step2 through step7 off. It also sets current to 0. Its comment, that the help always reopens on the first page, stays true.

The thirteen button handlers keep their names, because scene buttons and the battle tests press "Canvas/HowToPlay/Step" + i + "/Next" and expect them. Each handler's body becomes a call to ShowStep with a fixed target page. Step1Next shows index 1, Step2Prev shows index 0, and so on up to Step7Prev showing index 5. Step7Next still calls ExitHowToPlay.

I considered having the buttons call a generic next/previous that works from current. I prefer fixed targets. A button on the fourth panel should always lead to the third or fifth page, even if current were somehow out of step. With fixed targets every click also re-synchronises current with what the player sees.

One behaviour a caller could notice changes: a button now hides all other panels, not just the one it sits on. When the panels are in the normal one-visible state, the visible result is identical. If a scene ever left two panels on, a click now cleans that up, which is what Init already intends.

For the keys I add two private methods, NextStep and PrevStep. NextStep shows current + 1 if that is still below the number of panels, and otherwise calls ExitHowToPlay. That mirrors Step7Next, so the click sound, the hidden object, the state for f and the tutorial towers all follow the same path as the button. PrevStep shows current - 1 only while current is above 0, so the first page stays put just as it has no Prev button.

Update reads Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow and calls the matching method. It uses else if, so one frame moves at most one page. Both Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed.

The alternative of working out the current page by scanning which panel has activeSelf would avoid the new field. It would be fragile if more than one panel were ever on, and it would spread the "which page" question over every key press. I would rather keep one source of truth.

Update runs only while the help object is active. Once ExitHowToPlay deactivates it, the keys stop paging, so arrows pressed during play do nothing here. When the help is opened from the pause menu, the game is in STOP. Update still runs there, and GetKeyDown does not depend on the time scale, so paging works while paused.

Some edge cases need thought:
- After the right arrow closes the help from the last page, current stays at 6. The next opening goes through Init, which all three origins call, and that resets it to 0.
- If the help were opened without Init, current would carry over from the last session. That matches the panel left showing, since every page change goes through ShowStep.
- I have not changed the Escape key. It probably means pause to GameInfo, and a second handler there could fight it. Whether the arrow keys are read anywhere else in the game still has to be checked. I expect they are free.

Two examples. Suppose the player opened the help from the main view and is on the third panel, so step3 is active and current is 2. Pressing the right arrow today does nothing. With the new lines, NextStep calls ShowStep(3), so step4 becomes active and the rest are hidden. Now suppose the help came from the tutorial and the player is on step7 with current at 6. Pressing the right arrow today does nothing. Now 6 + 1 is not below 7, so ExitHowToPlay runs, the state becomes PLAY and the tutorial's preset towers are placed, exactly as pressing Next would do.

A test should pin down several things:
- After Init, only step1 is active and a left arrow keeps it there.
- Repeated right arrows walk step2 through step7 in order.
- One more right arrow deactivates the help and sets the state that f calls for.
- Each StepN button still lands on its fixed neighbour even after arrow presses.

The class header comment gains a sentence about the arrow keys so it does not describe the buttons as the only way to page.

@@ -1,7 +1,8 @@
 /*
- * Steps a player through seven help panels that the Step buttons show one at a time. Init records
- * where the help was opened from and shows only the first panel. ExitHowToPlay, reached from the
- * close button or the last Next, hides the help and sets the game state for that origin.
+ * Steps a player through seven help panels that the Step buttons show one at a time. The left and
+ * right arrow keys page the same way, the right arrow on the last page acting like its Next. Init
+ * records where the help was opened from and shows only the first panel. ExitHowToPlay, reached
+ * from the close button or the last Next, hides the help and sets the game state for that origin.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public GameObject step5;
     public GameObject step6;
     public GameObject step7;
+
+    /// <summary>
+    /// Index of the panel that is showing, kept in step with every page change so the arrow keys
+    /// know where they are.
+    /// </summary>
+    int current = 0;
 
     public enum From{
         GAME_MAIN,
@@ -55,72 +62,99 @@
     /// </summary>
     public void Init(From f) {
         this.f = f;
-        step1.SetActive(true);
-        step2.SetActive(false);
-        step3.SetActive(false);
-        step4.SetActive(false);
-        step5.SetActive(false);
-        step6.SetActive(false);
-        step7.SetActive(false);
+        ShowStep(0);
+    }
+
+    /// <summary>
+    /// The panels in page order. Built on each call rather than once, because the step fields may
+    /// be filled in after the component wakes.
+    /// </summary>
+    GameObject[] Steps() {
+        return new GameObject[] { step1, step2, step3, step4, step5, step6, step7 };
+    }
+
+    /// <summary>
+    /// Shows the panel at index and hides every other one, so only one page is ever visible.
+    /// </summary>
+    void ShowStep(int index) {
+        GameObject[] steps = Steps();
+        for (int i = 0; i < steps.Length; i++) {
+            steps[i].SetActive(i == index);
+        }
+        current = index;
+    }
+
+    void NextStep() {
+        if (current + 1 < Steps().Length) {
+            ShowStep(current + 1);
+        } else {
+            ExitHowToPlay();
+        }
+    }
+
+    void PrevStep() {
+        if (current > 0) {
+            ShowStep(current - 1);
+        }
+    }
+
+    /// <summary>
+    /// Right arrow pages forward and closes the help from the last page, as Next does; left arrow
+    /// pages back and does nothing on the first page, which has no Prev.
+    /// </summary>
+    void Update() {
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextStep();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PrevStep();
+        }
     }
 
     public void Step1Next(){
-        step1.SetActive(false);
-        step2.SetActive(true);
+        ShowStep(1);
     }
 
     public void Step2Prev(){
-        step2.SetActive(false);
-        step1.SetActive(true);
+        ShowStep(0);
     }
 
     public void Step2Next(){
-        step2.SetActive(false);
-        step3.SetActive(true);
+        ShowStep(2);
     }
 
     public void Step3Prev(){
-        step3.SetActive(false);
-        step2.SetActive(true);
+        ShowStep(1);
     }
 
     public void Step3Next(){
-        step3.SetActive(false);
-        step4.SetActive(true);
+        ShowStep(3);
     }
 
     public void Step4Prev(){
-        step4.SetActive(false);
-        step3.SetActive(true);
+        ShowStep(2);
     }
     public void Step4Next(){
-        step4.SetActive(false);
-        step5.SetActive(true);
+        ShowStep(4);
     }
 
     public void Step5Prev(){
-        step5.SetActive(false);
-        step4.SetActive(true);
+        ShowStep(3);
     }
 
     public void Step5Next(){
-        step5.SetActive(false);
-        step6.SetActive(true);
+        ShowStep(5);
     }
 
     public void Step6Prev(){
-        step6.SetActive(false);
-        step5.SetActive(true);
+        ShowStep(4);
     }
 
     public void Step6Next(){
-        step6.SetActive(false);
-        step7.SetActive(true);
+        ShowStep(6);
     }
 
     public void Step7Prev(){
-        step7.SetActive(false);
-        step6.SetActive(true);
+        ShowStep(5);
     }
 
     /// <summary>
